When a drive refuses a mode change, the code that asked for it gets only a bare false. It cannot tell the operator which device refused, which mode was wanted, or whether an alarm stands in the way. Callers should be able to request a mode change that fails with an error explaining this. Existing calls and existing device implementations must keep working as they do today.

SetModeAsync takes a DeviceMode and returns a Task of bool, with no comment on what the bool leaves out. I read false as "the drive did not take the mode", which is probably how the implementations use it and is worth confirming in them. A false carries no reason, and it is easy to await the call and drop the result. For a command that changes how a drive runs, a silent refusal is a poor outcome: the operator presses something, nothing happens, and the screen has nothing to say. The device already exposes what a useful message needs, namely its id, its alarm and warning flags and its status message, but each caller would have to assemble that itself.

I don't want to change SetModeAsync. Throwing from it, or swapping the bool for a richer result, would break callers that branch on false. Adding a member to the interface would force every implementation to supply it, and a default body depends on language and runtime support that I can't take for granted. An extension method in the same namespace avoids both problems: it calls SetModeAsync, returns quietly on true and throws InvalidOperationException on false. Code that merely passes an IDevice around, such as the factory's DisposeAsync, is unaffected. A short comment on SetModeAsync points readers to the throwing form.

Take device 1 with an active alarm, the status message "Trip lock", and a refused mode that prints as Auto. Today the caller receives false and nothing more. Through the new method it gets an exception reading "Device 1 did not change to mode Auto. An alarm is active. Drive status: Trip lock". If the same device has no alarm, no warning and an empty status message, the text is just "Device 1 did not change to mode Auto." When SetModeAsync gives true, the method completes and reads none of the status properties.

An alarm takes precedence over a warning because it is the likelier cause, and naming both would blur the message. The wording says that an alarm is active, not that it caused the refusal, since the flags can't prove that. They are read after the attempt, so they describe the drive at that moment and could have moved on slightly. I deliberately don't query the drive for its alarm list here: that is another round trip, and it could fail and hide the refusal. Exceptions thrown by SetModeAsync itself pass through untouched. The method takes no CancellationToken, because SetModeAsync has none to hand it to.

Tests with a fake device should pin down that true completes without throwing, and that false throws with the id and mode in the text. They should also cover alarm winning over warning, warning alone, and a blank status message leaving no dangling "Drive status:" label. One more should check that an exception from SetModeAsync arrives unchanged.

@@ -74,6 +74,10 @@
 
         Task<DeviceMode> GetDeviceModeLabelAsync(CancellationToken token);
 
+        /// <summary>
+        /// The bool gives no reason for a refusal; SetModeOrThrowAsync in DeviceModeExtensions
+        /// throws an error that describes the drive instead.
+        /// </summary>
         Task<bool> SetModeAsync(DeviceMode mode);
 
         Task<string> GetModeButtonSettingAsync(DeviceMode mode, CancellationToken token);
@@ -203,4 +207,40 @@
 
         Task<string> SendChatBotMessageAsync(string jsonMessage, bool isInitialized, CancellationToken token);
     }
+
+    /// <summary>
+    /// Mode changes for callers that need an explanation when the drive refuses.
+    /// </summary>
+    public static class DeviceModeExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when SetModeAsync returns false. The message reflects
+        /// the alarm, warning and status text the device reports right after the attempt.
+        /// </summary>
+        public static async Task SetModeOrThrowAsync(this IDevice device, DeviceMode mode)
+        {
+            if (await device.SetModeAsync(mode))
+            {
+                return;
+            }
+
+            string message = $"Device {device.DeviceId} did not change to mode {mode}.";
+            if (device.HasActiveAlarm)
+            {
+                message += " An alarm is active.";
+            }
+            else if (device.HasActiveWarning)
+            {
+                message += " A warning is active.";
+            }
+
+            string statusMessage = device.StatusMessage;
+            if (!string.IsNullOrWhiteSpace(statusMessage))
+            {
+                message += $" Drive status: {statusMessage}";
+            }
+
+            throw new InvalidOperationException(message);
+        }
+    }
 }
